Walking a form field collection with foreach is fragile. The collection acts as its own enumerator, so a second foreach over it inside the first never lets the outer loop finish, or makes it skip fields. Fields reached this way are also not bound to the collection's page, as access by index does.

Each walk should be independent, including one driven by calling MoveNext on the collection itself. It should cover the fields present when it begins, even if some are added meanwhile, and hand out fields bound as the indexer does. Reading Current outside a walk should raise InvalidOperationException.

GetEnumerator calls Reset and returns this, so every foreach over the same collection shares one m_pos and one m_items. That holds for a single loop at a time. As soon as two loops overlap, whichever starts later rewinds the earlier one, and whichever finishes first leaves the other at the start, because MoveNext also calls Reset when it passes the end.

The simplest case shows how bad this is. Take a page with fields a, b and c, and a loop that compares each field with every other through a nested foreach. The outer loop moves to position 0 and gets a. The inner loop resets, walks a, b and c, and its last MoveNext sets m_items to null and m_pos to -1. The outer MoveNext then rebuilds the list, goes to position 0 and gets a again. The outer loop never ends. With separate positions the same code visits nine pairs and stops.

An inner loop that breaks early fails more quietly. If the outer loop is on a and the inner one stops at b, the shared position is 1, so the outer loop's next step lands on c and b is never visited by it. With its own position, the outer loop goes on to b and then c whatever the inner loop did. This is the nastier form, since nothing hangs and a field is simply missing from the result.

The second weakness is what Current hands out. The integer indexer compares f.Page with m_page and, when they differ, rebinds the field and activates its first widget there. Current returns m_items[ m_pos ] untouched. A field shared by two pages can therefore report the other page, or another page's active widget, when reached by foreach, while the index gives it correctly bound. Whether FillFields already binds some fields is something I still have to check, but the indexer evidently does not count on it, so neither should a walk.

I considered keeping the collection as the enumerator and saving its position around nested use, but there is no point at which a loop left by break could restore it. Returning a new object from GetEnumerator is the ordinary contract in .NET, and a foreach needs no change in calling code. So I put a small private enumerator class inside PDFFields, holding its own position and its own list.

PDFFields publicly implements IEnumerator, and I do not want to take that away. Code may call MoveNext, Current and Reset directly on the collection. Those three members stay and pass to one enumerator that the collection owns, m_cursor. A foreach no longer moves that cursor, so a walk driven by hand survives a foreach inside it. The one visible consequence is that calling GetEnumerator no longer rewinds the collection's own position; Reset is what does that.

The enumerator has to hold a copy of the list and not a reference to m_items. Dropping the cache calls Clear on that very ArrayList, and both a new foreach and InternalInsert drop it. A reference would thus be emptied under a running walk. Copying costs one small array per walk, which is little beside building the list from the document or page. The copy is taken from the shared cache at the first MoveNext, so a Count read inside the loop still works from the same loaded list unless something has dropped it.

The copy also settles what happens when a field is added during a walk. Today InternalInsert sets m_items to null, and the next MoveNext rebuilds the list and carries on from the old number. Suppose the walk over a and b is on a at position 0, and a field x is added that sorts first. The rebuilt list is x, a, b, position 1 is a again, and a is processed twice. With the copy, the walk gives a and then b, and x turns up in the next one. Code that relied on meeting newly added fields in the same loop would notice, but it depended on where they happened to sort.

I keep the timing of the cache as it is around a walk. GetEnumerator still drops it, so a foreach starts from a newly built list, and reaching the end still drops it, so a Count read after the loop rebuilds. I also keep the habit that a finished enumerator rewinds itself, because the present MoveNext does so and someone may hold one enumerator and loop over it twice.

Current needs a defined answer before the first MoveNext and after the last. At present m_items may be null there, giving a NullReferenceException, or m_pos is -1 against a loaded list, giving an index error. The enumerator's own list is null exactly when no walk is under way, so one check suffices, and I raise InvalidOperationException, which is what the IEnumerator contract asks for.

The binding rule moves into one helper used by both the integer indexer and Current, so the two cannot drift apart again. It keeps the indexer's condition: only a field whose Page differs from m_page is rebound. That matters inside a loop, because a caller who activates another widget on this page does not have it undone when Current is read again. On a document-level collection m_page is null, so a field still bound to a page is unbound and its first widget overall becomes active, just as the indexer does it.

The fill logic appears three times with the same choice between FillFields and CreateFields: in Count, in the integer indexer and in MoveNext. The enumerator would need it a fourth time, so I gather it in one method that returns the loaded list, along with one for dropping it. An empty list is still asked for again on each access. ClearFieldList empties the list today and InternalInsert empties it and sets it to null; both lead to a reload on the next access, so both can use the same drop. PDFPages walks page.Fields by index against Count, and that style of loop gets what it gets now.

There is a limit I accept. A field object shared by two pages has only one Page at a time. If an outer loop runs over one page's fields and an inner loop over another's, the inner loop can rebind the very object the outer body is holding. Reading the outer Current again binds it back, but a variable already held shows the inner page. Curing that would need a separate view object per page, which is a different design and far beyond a walk over the collection.

Tests should pin the nested case first: three fields, two nested foreach loops, nine pairs, with a guard count so a regression fails and does not hang. Next come an inner loop that breaks after the second field, a foreach inside a walk driven through the collection's own MoveNext, and a field added halfway, which must show up only in the following walk. A field with widgets on two pages should report the right page when walked from either. Finally, Current should throw before the first step and after the last, and one enumerator should be able to run twice.

@@ -16,13 +16,15 @@
 		private ArrayList m_subFields;
 		private PDFDocument m_pdf;
 		private PDFPage m_page;
-		private int m_pos;
+		// The walk driven by calling MoveNext on the collection itself. Enumerators handed out by
+		// GetEnumerator are separate from it.
+		private FieldEnumerator m_cursor;
 		private ArrayList m_items = null;
 
 
 		internal PDFFields( PDFDocument document )
 		{
-			m_pos = -1;
+			m_cursor = new FieldEnumerator( this );
 			m_subFields = new ArrayList();
 			m_pdf = document;
 		}
@@ -55,22 +57,7 @@
 		{
 			get
 			{
-				// The item list is built lazily on first use and rebuilt whenever it is empty, so
-				// an empty collection asks for the fields again on each access.
-				if ( m_items == null || m_items.Count == 0 )
-				{
-					if ( m_pdf != null )
-					{
-						// With a document, FillFields receives m_page, which is null for the
-						// document-level collection.
-						m_items = m_pdf.FillFields( m_page );
-					}
-					else
-					{
-						m_items = m_page.CreateFields();
-					}
-				}
-				return m_items.Count;
+				return LoadItems().Count;
 			}
 		}
 
@@ -83,32 +70,13 @@
 		{
 			get
 			{
-				if ( m_items == null || m_items.Count == 0 )
-				{
-					if ( m_pdf != null )
-					{
-						m_items = m_pdf.FillFields( m_page );
-					}
-					else
-					{
-						m_items = m_page.CreateFields();
-					}
-				} 
-
-				if ( index < 0 || index >= m_items.Count )
+				ArrayList items = LoadItems();
+				if ( index < 0 || index >= items.Count )
 				{
 					throw new ArgumentOutOfRangeException( "index", (object)index, "The index is out of range." );
 				}
 
-				PDFField f = (PDFField)m_items[ index ];
-				// A field can be shared by several pages, so it is rebound to this collection's
-				// page and its first widget on that page is made active before it is handed out.
-				if ( f.Page != m_page )
-				{
-					f.Page = m_page;
-					f.ActivateFirstWidget();
-				}
-				return f;
+				return BindToPage( (PDFField)items[ index ] );
 			}
 		}
 		/// <summary>
@@ -170,7 +138,7 @@
 		/// </summary>
 		public object Current
 		{
-			get { return m_items[ m_pos ]; }
+			get { return m_cursor.Current; }
 		}
 		/// <summary>
 		/// Advances the enumerator to the next element of the collection.
@@ -178,10 +146,43 @@
 		/// <returns><c>true</c> if the enumerator was successfully advanced to the next element; <c>false</c> if the enumerator has passed the end of the collection.</returns>
 		public bool MoveNext()
 		{
+			return m_cursor.MoveNext();
+		}
+		/// <summary>
+		/// Sets the enumerator to its initial position, which is before the first element in the collection.
+		/// </summary>
+		public void Reset()
+		{
+			m_cursor.Reset();
+		}
+
+		/// <summary>
+		/// Returns an enumerator that iterates through a collection.
+		/// </summary>
+		/// <returns>An <see cref="T:System.Collections.IEnumerator"/> object that can be used to iterate through the collection.</returns>
+		/// <remarks>
+		/// Each enumerator is independent of the others and of the position of the collection
+		/// itself. It covers the fields that are present when it is first advanced.
+		/// </remarks>
+		public System.Collections.IEnumerator GetEnumerator()
+		{
+			// A new enumeration starts from a freshly built list.
+			DropItems();
+			return new FieldEnumerator( this );
+		}
+
+		/// <summary>
+		/// Returns the cached item list. It is built lazily on first use and rebuilt whenever it is
+		/// empty, so an empty collection asks for the fields again on each access.
+		/// </summary>
+		private ArrayList LoadItems()
+		{
 			if ( m_items == null || m_items.Count == 0 )
 			{
 				if ( m_pdf != null )
 				{
+					// With a document, FillFields receives m_page, which is null for the
+					// document-level collection.
 					m_items = m_pdf.FillFields( m_page );
 				}
 				else
@@ -189,49 +190,37 @@
 					m_items = m_page.CreateFields();
 				}
 			}
-
-			// MoveNext resets after passing the end, so the same object can be enumerated again,
-			// but two enumerations can't run at once because GetEnumerator returns this.
-			m_pos++;
-			if ( m_pos >= m_items.Count )
-			{
-				Reset();
-				return false;
-			}
-			return true;
-		}
-		/// <summary>
-		/// Sets the enumerator to its initial position, which is before the first element in the collection.
-		/// </summary>
-		public void Reset()
+			return m_items;
+		}
+		/// <summary>
+		/// Drops the cached item list, so that the next access rebuilds it from the document or page.
+		/// </summary>
+		private void DropItems()
 		{
 			if ( m_items != null )
 			{
-				// The cached list is dropped so that the next access rebuilds it from the document
-				// or page.
 				m_items.Clear();
 				m_items = null;
 			}
-			m_pos = -1;
-		}
-
-		/// <summary>
-		/// Returns an enumerator that iterates through a collection.
-		/// </summary>
-		/// <returns>An <see cref="T:System.Collections.IEnumerator"/> object that can be used to iterate through the collection.</returns>
-		public System.Collections.IEnumerator GetEnumerator()
-		{
-			Reset();
-			return this;
+		}
+		/// <summary>
+		/// A field can be shared by several pages, so it is rebound to this collection's page and
+		/// its first widget on that page is made active before it is handed out.
+		/// </summary>
+		private PDFField BindToPage( PDFField field )
+		{
+			if ( field.Page != m_page )
+			{
+				field.Page = m_page;
+				field.ActivateFirstWidget();
+			}
+			return field;
 		}
 
 		internal void ClearFieldList()
 		{
 			m_subFields.Clear();
-			if ( m_items != null )
-			{
-				m_items.Clear();
-			}
+			DropItems();
 		}
 
 		/// <summary>
@@ -300,11 +289,8 @@
 		internal void InternalInsert( PDFField field, bool overring )
 		{
 			// The cache is invalidated first, so a later Count or indexer sees the new field.
-			if ( m_items != null )
-			{
-				m_items.Clear();
-				m_items = null;
-			}
+			// Enumerations already under way keep to their own copy of the list.
+			DropItems();
 
 			if ( m_page == null )
 			{
@@ -638,5 +624,60 @@
 				UnifyFieldName( field, newName );
 			}
 		}
+
+		/// <summary>
+		/// A single walk over the fields of a collection, with its own position and its own copy
+		/// of the item list, so that several walks can be under way at once.
+		/// </summary>
+		private sealed class FieldEnumerator : IEnumerator
+		{
+			private PDFFields m_fields;
+			// The copied list is null when no walk is under way.
+			private ArrayList m_walk;
+			private int m_pos;
+
+			internal FieldEnumerator( PDFFields fields )
+			{
+				m_fields = fields;
+				m_pos = -1;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if ( m_walk == null )
+					{
+						throw new InvalidOperationException( "The enumeration has not started or has already finished." );
+					}
+					return m_fields.BindToPage( (PDFField)m_walk[ m_pos ] );
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if ( m_walk == null )
+				{
+					// The list is copied because the collection empties its own one when it drops it.
+					m_walk = new ArrayList( m_fields.LoadItems() );
+				}
+
+				// MoveNext resets after passing the end, so the same object can be enumerated again.
+				m_pos++;
+				if ( m_pos >= m_walk.Count )
+				{
+					Reset();
+					return false;
+				}
+				return true;
+			}
+
+			public void Reset()
+			{
+				m_fields.DropItems();
+				m_walk = null;
+				m_pos = -1;
+			}
+		}
 	}
 }
